The services table should survive one bad facility. Today, if building the cells of a single listed facility throws, the error escapes the handling that protects the rest of the refresh. None of the healthy facilities are then reliably updated, and the periodic refresh itself may stop.

A facility whose cells cannot be built should lose only its own row for that refresh, and the next facility in order should take its place, so the table still fills up to its row limit. Ordering, cell contents and the handling of a failed facility query should stay as they are.

The refresh has two halves. The first queries the manager's facilities, keeps the instrumented ones, orders them by IdleSeconds and then by first tag, takes RowCount of them and materialises the list, all inside a try whose catch returns early. The second turns each facility into six cells and passes the result to UpdateBindings. Only the first half is protected, although the second does at least as much that can go wrong.

The second half calls FacilityStatus.Resolve, two FacilityFormat methods, TableContent.GetColorFromGuid and GetComponent for the edge manager, all per facility. I have not established that any of them throws today. GetColorFromGuid does receive an empty string when a facility has no tags, and null when the first tag is null, so an odd key is at least plausible. Whatever the source, nothing around that code contains the failure.

The form of the call makes it worse. facilities.Select(...) is deferred, so no cell exists when UpdateBindings is entered; the cells are built as that method enumerates its argument. An exception from one facility therefore surfaces inside the binding code, possibly after some rows have been applied. From there it leaves the refresh method and probably ends the coroutine that drives it, since Unity drops a coroutine whose step throws. That last step depends on how the WhileApplicationPlaying helper treats exceptions, which still has to be checked, but the table should not rely on it.

The simplest remedy would be to move the projection into the existing try and force it with ToList. That would stop the exception escaping, but one faulty facility would then cost the whole tick, and if the fault is permanent the table would stay frozen on old rows. The unit of failure should be the row, so I build rows in a loop with a try around each facility and hand UpdateBindings a finished list. The cell code moves into a private static BuildRow, which keeps the loop readable and leaves the cells themselves as they are.

The row cap has to move as well. If Take(RowCount) stayed in the query, a skipped facility would leave a gap at the bottom even when others are waiting. So the query returns every instrumented facility in order, and the loop stops once rows.Count reaches RowCount. The sort already has to look at all of them, so the extra cost is a longer list, while cells are still built only for facilities that are actually tried.

Take RowCount as 3 and four facilities A, B, C and D idle for 1, 2, 4 and 9 seconds, where resolving the status of B throws. Under the present lines the query yields A, B and C, and the exception comes out of UpdateBindings when it reaches B, so C is never built. Under the new lines A is added, B is caught, then C and D are added, and the table gets A, C, D. If B is healthy, both versions give A, B, C, and the loop stops before touching D.

Some edges deserve a thought. If every facility fails, UpdateBindings receives an empty list, just as it receives an empty sequence today when nothing is instrumented; an empty table is honest there. A RowCount of zero breaks out on the first pass and binds no rows. A failure in the query, including reading IdleSeconds for the sort, still skips the whole tick through the existing catch. I leave that alone because an order cannot be trusted when its keys cannot be read. Errors raised by UpdateBindings on its own account still propagate, since they are not about a single facility.

The per-row catch is silent, like the catch already in this method. The drawback is that a permanently faulty facility simply never appears. I considered showing a partial row with just the key, but the key's colour lookup is itself one of the calls that may fail, and a half-filled row would suggest values that were never read. The comment at the top needs to mention that such a facility is left out, because it currently promises a capped list with no exceptions.

On the calling side, the grid scene creates this table with six headings, Service, Alias, Status, Ops, Idle and Edges, and a panel test reads its first column, so the six cells and their order must hold, and they do. A new test should pin down that with one facility failing in the middle the others appear in order, that the next one fills the last place, and that a later refresh brings the failing facility back once it recovers. A second case with only healthy facilities and more of them than RowCount should confirm that the cap still applies.

@@ -1,7 +1,8 @@
 /*
  * Every five seconds while the application plays, rebuilds the rows from the manager's facility
  * snapshot: instrumented facilities only, least idle first and then by key, capped at RowCount,
- * six cells each. Base OnEnable must run first to resolve Manager; a tap on a row's first cell
+ * six cells each. A facility whose cells cannot be built is left out and the next one in order
+ * takes its place. Base OnEnable must run first to resolve Manager; a tap on a row's first cell
  * teleports to the facility with that key.
  */
 using System;
@@ -40,7 +41,8 @@
             // tick is skipped.
             if (Manager == null) return;
 
-            // Instrumented facilities, least idle first, then by key.
+            // Instrumented facilities, least idle first, then by key. Not capped yet, so that there
+            // are others to fall back on when a row cannot be built.
             System.Collections.Generic.List<GenericFacilityControl> facilities;
             try
             {
@@ -50,7 +52,6 @@
                     .Where(f => f != null && f.IsInstrumented)
                     .OrderBy(f => f.IdleSeconds)
                     .ThenBy(f => f.Tags != null && f.Tags.Length > 0 ? f.Tags[0] : string.Empty)
-                    .Take(RowCount)
                     .ToList();
             }
             catch (Exception)
@@ -60,29 +61,50 @@
                 return;
             }
 
-            // Cells: key, alias, status, operations, idle time, edges.
-            UpdateBindings(facilities.Select(f =>
+            // The rows are finished before they are bound, so a facility that fails loses only its
+            // own row and cannot interrupt the binding.
+            var rows = new System.Collections.Generic.List<TableContent[]>();
+            foreach (var facility in facilities)
             {
-                // Missing tags give empty cells: a facility with one tag shows its key and a blank
-                // alias.
-                var key = f.Tags != null && f.Tags.Length > 0 ? f.Tags[0] : string.Empty;
-                var alias = f.Tags != null && f.Tags.Length > 1 ? f.Tags[1] : string.Empty;
-                var status = FacilityStatus.Resolve(f);
-                var ops = FacilityFormat.FormatOperationCount(f.OperationCount);
-                var idle = FacilityFormat.FormatIdleSeconds(f.IdleSeconds);
-                // The edge count of the facility's edge manager, zero without one.
-                var edgeControl = f.GetComponent<DirectedGraphEdgeManagerControl>();
-                var edges = (edgeControl != null ? edgeControl.EdgeCount : 0).ToString();
-                return new[]
+                if (rows.Count >= RowCount) break;
+
+                try
                 {
-                    new TableContent(TableContent.GetColorFromGuid(key), key),
-                    new TableContent(alias),
-                    new TableContent(status.Color, status.Label),
-                    new TableContent(ops),
-                    new TableContent(idle),
-                    new TableContent(edges),
-                };
-            }));
+                    rows.Add(BuildRow(facility));
+                }
+                catch (Exception)
+                {
+                    // Left out of this tick only; the next tick tries the facility again.
+                }
+            }
+
+            UpdateBindings(rows);
+        }
+
+        /// <summary>
+        /// Cells: key, alias, status, operations, idle time, edges.
+        /// </summary>
+        static TableContent[] BuildRow(GenericFacilityControl f)
+        {
+            // Missing tags give empty cells: a facility with one tag shows its key and a blank
+            // alias.
+            var key = f.Tags != null && f.Tags.Length > 0 ? f.Tags[0] : string.Empty;
+            var alias = f.Tags != null && f.Tags.Length > 1 ? f.Tags[1] : string.Empty;
+            var status = FacilityStatus.Resolve(f);
+            var ops = FacilityFormat.FormatOperationCount(f.OperationCount);
+            var idle = FacilityFormat.FormatIdleSeconds(f.IdleSeconds);
+            // The edge count of the facility's edge manager, zero without one.
+            var edgeControl = f.GetComponent<DirectedGraphEdgeManagerControl>();
+            var edges = (edgeControl != null ? edgeControl.EdgeCount : 0).ToString();
+            return new[]
+            {
+                new TableContent(TableContent.GetColorFromGuid(key), key),
+                new TableContent(alias),
+                new TableContent(status.Color, status.Label),
+                new TableContent(ops),
+                new TableContent(idle),
+                new TableContent(edges),
+            };
         }
     }
 }
